The start date modal knows the earliest and latest dates it accepts, but never tells the user what they are and never checks a date against them itself. A line whose saved start date has slipped into the past opens with Confirm enabled and no warning, so the user learns of the problem only after a validation round trip, if at all.

Show the allowed range beneath the date field. When the date is too early or too late, including on opening, say which limit it breaks and keep Confirm disabled until an allowed date is chosen. Limits are inclusive whole days; a minimum of DateTime.MinValue means no lower limit. The cleared-field message stays as it is.

The modal takes MinimumStartDate and MaximumStartDate as parameters, and their comment says they go straight to the input as MinDate and MaxDate. That is the only use the present lines make of them. Whether a date may be confirmed depends on _canSubmit, and that flag only tracks whether a date is there at all: OnDateChanged sets it to true for any value and to false for null.

The weakest point is the opening state. OnInitializedAsync copies StartDate into _startDateAccessor and stops, while _canSubmit is initialised to true because the initial date is never null. Not null is a weaker promise than acceptable. The default minimum is today, so a line that has been in the basket for a while can easily carry a date that was fine when it was picked and is not fine now.

Take a minimum of 10 June 2025, a maximum of 10 June 2028 and a StartDate of 1 June 2025. Under the present lines the input is given 1 June, _validationMessage is unset, no message block renders and Confirm is enabled. The date goes to the validation function unremarked. With the new behaviour the same values produce the message that the start date cannot be before 10 June 2025, in the long date form of the user's culture, and Confirm is disabled from the first render. Choosing 10 June clears the message and enables Confirm, because the limits are inclusive.

The input may already restrict what can be picked, since it receives both bounds. That still has to be checked, and I do not want to depend on it. A date picker limit does nothing for a value handed in as the starting date, and a typed date outside the range could plausibly come back either as the date itself or as null. The modal should behave sensibly in both cases. If it comes back as null, the user gets the existing request to enter a valid date, and the range text next to it supplies the missing explanation.

So I want two things that belong together: a permanent line stating the range, and a check that uses the same bounds. The check alone would leave the user guessing the other limit after correcting one mistake, and the line alone would leave Confirm available for a date the modal can already tell is wrong.

I route every date through OnDateChanged, including the initial one. It already owns the accessor, the message and the submit flag, so calling it from OnInitializedAsync with StartDate gives the opening date exactly the treatment a later one gets. The request object has to exist before that call, because an accepted date is written to it. The request is created directly above that line, so the order already works. The _canSubmit field then no longer needs an initial true, and its comment has to say where the value comes from.

This slightly changes what the pending request holds. Today it takes every non-null date. I only store dates inside the range, so the request keeps its previous date while the input shows something unusable. Until the first acceptable date it still carries the initial one, possibly an outside one, but Confirm is disabled in that state. The comment on _startDateAccessor describes the old rule and must be corrected with it.

Comparison is by calendar day. A minimum carrying a time of 15:30 on 10 June should not reject a date of 10 June at midnight, since the user is choosing a day and the messages only name days. Taking the Date part of both sides settles that for the upper limit as well: 10 June 2028 with any time on it passes, and 11 June 2028 does not.

An absent minimum needs some thought. CartSummary passes request.MinimumStartDate with a null-forgiving operator, which suggests the value may be nullable at its source. A null handed to a DateTime parameter probably arrives as DateTime.MinValue. The comparison copes without special handling, because no date lies below that value, but a range line starting in the year 1 would look broken. For that one value I use a wording that mentions only the upper limit, and I record the meaning in the parameter's comment.

Rendering is where I have to be careful. Sequence numbers are fixed per source position, and the message block uses 12 to 18 while the spinner branch starts at 19. Squeezing another element in before the message would mean renumbering everything after it. Instead I open a region at 12 and render the range line and the message from a separate method whose numbers begin at 0. A region isolates its numbering, so the spinner branch and the actions keep theirs. The message markup moves into that method with the same classes, the same Text component and the same condition for showing it.

I also consider putting the check in Close and letting the user press Confirm before hearing about the problem. That saves the round trip but gives the answer later than necessary, and it differs from how a cleared field is treated, where the error appears and the button locks at once. Following that existing pattern is more consistent. The caller's validation still runs for every date that can be confirmed, since it may apply rules that go beyond a simple range.

A rejection from that validation keeps its own path. The returned message is placed in _validationMessage and the input is set back to the date in the request, which is the date just validated. Confirm stays enabled, as it does now, so the user can try again. The range line appears above the returned message once loading ends. The comment there needs a correction, because a cleared field replaces the rejection text too, not just a non-null date.

The wording uses the localizer's arguments with a long date format inside the placeholder, so each translation can move the dates around or change their form. The four new texts need resource entries in the supported languages. With the usual localizer a missing entry falls back to the key, which is readable English. A caller that supplies a minimum later than its maximum leaves no acceptable day, so Confirm stays disabled. I think that is the honest result for such input. The bounds are compared on opening and at each date change, which fits a modal whose parameters probably do not change while it is open.

Tests should open the component with a StartDate one day before the minimum, on the minimum, on the maximum and one day after the maximum, checking the message and the Confirm state each time. A minimum with a time of day guards the whole-day rule. Another case clears the field and expects the unchanged text, then picks an allowed day and expects the validation function to receive it. A further case has the validation function reject an allowed day and expects its message with Confirm still enabled. The last one passes DateTime.MinValue as the minimum and checks that the range text names only the upper limit.

@@ -2,7 +2,10 @@
  * Lets the user choose a new fixed start date for the line named by LineId, checks it with the
  * caller-supplied validation function, and closes the cascaded modal instance with the validation
  * response when it passes. OnInitializedAsync seeds both the pending request and the date shown in
- * the input from the StartDate parameter. OnDateChanged keeps them in step as the user edits.
+ * the input from the StartDate parameter. OnDateChanged checks every date, the initial one
+ * included, against the window from MinimumStartDate to MaximumStartDate: a date inside it goes to
+ * the pending request, any other date shows a message and disables Confirm. The window itself is
+ * always stated below the input.
  * Close runs validation through _activityMonitor; while it reports loading, the render shows a
  * spinner instead of the input and disables both buttons. A rejected date keeps the modal open and
  * shows the returned message.
@@ -28,7 +31,8 @@
         /// <summary>
         /// These bounds are passed straight to the input as MinDate and MaxDate; by default the
         /// window runs from today to three years ahead, evaluated when the component instance is
-        /// created.
+        /// created. The modal also checks dates against them, as inclusive whole days. A
+        /// MinimumStartDate of DateTime.MinValue means there is no lower limit.
         /// </summary>
         [Parameter] public DateTime MinimumStartDate { get; set; } = DateTime.Today;
         [Parameter] public DateTime MaximumStartDate { get; set; } = DateTime.Today.AddYears(3);
@@ -38,21 +42,23 @@
         /// </summary>
         [Parameter] public Func<UpdateFixedStartDateRequest, Task<UpdateFixedStartDateValidationResponse>> ValidateStartDateFunc { get; set; }
         /// <summary>
-        /// Date shown in the input, which may be null after the user clears it, whereas
-        /// _fixedStartRequest.StartDate only ever holds the last non-null date.
+        /// Date shown in the input, which may be null after the user clears it or lie outside the
+        /// window, whereas _fixedStartRequest.StartDate keeps the initial date until a date inside
+        /// the window is chosen, and from then on the last such date.
         /// </summary>
         private DateTime? _startDateAccessor { get; set; }
         private UpdateFixedStartDateRequest _fixedStartRequest { get; set; }
         private ActivityMonitor _activityMonitor = new();
         private string _validationMessage { get; set; }
         /// <summary>
-        /// Starts true because the initial date comes from the StartDate parameter and is never
-        /// null.
-        /// </summary>
-        private bool _canSubmit = true;
+        /// True while the date shown is inside the window; OnInitializedAsync sets it for the
+        /// initial date before the first render.
+        /// </summary>
+        private bool _canSubmit;
         /// <summary>
         /// Each sequence number stays fixed per source position so Blazor can diff successive
-        /// renders; the two branches below use disjoint numbers.
+        /// renders; the two branches below use disjoint numbers, and the date feedback has a region
+        /// of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -65,7 +71,7 @@
                 content.AddContent(6, _localizer["Update Start Date"].Value)));
             builder.CloseComponent();
             builder.CloseElement();
-            // While validation runs, the input and any validation message are replaced by a
+            // While validation runs, the input and the feedback below it are replaced by a
             // spinner, so the user cannot change the date being validated.
             if (!_activityMonitor.IsLoading) {
                 builder.OpenComponent<FixedStartDateInput>(7);
@@ -74,17 +80,9 @@
                 builder.AddAttribute(10, "MinDate", MinimumStartDate);
                 builder.AddAttribute(11, "MaxDate", MaximumStartDate);
                 builder.CloseComponent();
-                if (!string.IsNullOrWhiteSpace(_validationMessage)) {
-                    builder.OpenElement(12, "div");
-                    builder.AddAttribute(13, "class", "edit-fixed-start-date__validation-message");
-                    builder.AddAttribute(14, "b-nqhssczxd9");
-                    builder.OpenComponent<Text>(15);
-                    builder.AddAttribute(16, "Class", "evberel-text--error");
-                    builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
-                        content.AddContent(18, _validationMessage)));
-                    builder.CloseComponent();
-                    builder.CloseElement();
-                }
+                builder.OpenRegion(12);
+                BuildDateFeedback(builder);
+                builder.CloseRegion();
             }
             else {
                 builder.OpenElement(19, "div");
@@ -118,8 +116,8 @@
                 actions.AddMarkupContent(40, "\r\n        ");
                 actions.OpenComponent<Button>(41);
                 actions.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-                // Confirm is blocked both during validation and after the input reported no date,
-                // e.g. once the field is cleared.
+                // Confirm is blocked both during validation and while the date is missing or
+                // outside the window.
                 actions.AddAttribute(43, "Disabled", _activityMonitor.IsLoading || !_canSubmit);
                 actions.AddAttribute(44, "ChildContent", (RenderFragment)(content =>
                     content.AddContent(45, _localizer["Confirm"].Value)));
@@ -128,6 +126,35 @@
             }));
             builder.CloseComponent();
         }
+        /// <summary>
+        /// Renders the allowed window and, below it, the current message if there is one. It is
+        /// called inside a region, so its sequence numbers start again at 0.
+        /// </summary>
+        private void BuildDateFeedback(RenderTreeBuilder builder)
+        {
+            var window = MinimumStartDate > DateTime.MinValue
+                ? _localizer["Choose a date from {0:D} to {1:D}.", MinimumStartDate, MaximumStartDate]
+                : _localizer["Choose a date up to {0:D}.", MaximumStartDate];
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex pt-2 justify-content-center");
+            builder.AddAttribute(2, "b-nqhssczxd9");
+            builder.OpenComponent<Text>(3);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(content =>
+                content.AddContent(5, window.Value)));
+            builder.CloseComponent();
+            builder.CloseElement();
+            if (!string.IsNullOrWhiteSpace(_validationMessage)) {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "edit-fixed-start-date__validation-message");
+                builder.AddAttribute(8, "b-nqhssczxd9");
+                builder.OpenComponent<Text>(9);
+                builder.AddAttribute(10, "Class", "evberel-text--error");
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(content =>
+                    content.AddContent(12, _validationMessage)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+        }
         protected override Task OnInitializedAsync()
         {
             // Created once per component; later edits mutate this instance rather than replacing
@@ -137,7 +164,9 @@
                 LineId = LineId,
                 StartDate = StartDate
             };
-            _startDateAccessor = StartDate;
+            // The initial date is checked like any later one, so a date that already lies outside
+            // the window is reported as soon as the modal opens.
+            OnDateChanged(StartDate);
             return base.OnInitializedAsync();
         }
         private async Task<UpdateFixedStartDateValidationResponse> ValidateFixedStartDate()
@@ -145,22 +174,44 @@
             return await ValidateStartDateFunc(_fixedStartRequest);
         }
         /// <summary>
-        /// For example, clearing the field sends null, which shows the error and disables Confirm;
-        /// picking 2 March afterwards stores that date in the request, clears the message and
-        /// enables Confirm again.
+        /// For example, clearing the field sends null, which shows the error and disables Confirm,
+        /// as does a date outside the window; picking a date inside it afterwards stores that date
+        /// in the request, clears the message and enables Confirm again.
         /// </summary>
         void OnDateChanged(DateTime? time)
         {
             _startDateAccessor = time;
-            if (time.HasValue) {
+            _canSubmit = IsWithinWindow(time);
+            if (_canSubmit) {
                 _fixedStartRequest.StartDate = time.Value;
                 _validationMessage = string.Empty;
-                _canSubmit = true;
             }
             else {
-                _validationMessage = _localizer["Please enter a valid date."];
-                _canSubmit = false;
-            }
+                _validationMessage = DescribeDateProblem(time);
+            }
+        }
+        /// <summary>
+        /// Compares calendar days only, so a time of day on a bound or on the date has no effect.
+        /// </summary>
+        private bool IsWithinWindow(DateTime? date)
+        {
+            return date.HasValue
+                && date.Value.Date >= MinimumStartDate.Date
+                && date.Value.Date <= MaximumStartDate.Date;
+        }
+        /// <summary>
+        /// Only meaningful for a date that IsWithinWindow refuses: one that is neither missing nor
+        /// too early must be too late.
+        /// </summary>
+        private string DescribeDateProblem(DateTime? date)
+        {
+            if (!date.HasValue) {
+                return _localizer["Please enter a valid date."];
+            }
+            if (date.Value.Date < MinimumStartDate.Date) {
+                return _localizer["The start date cannot be before {0:D}.", MinimumStartDate];
+            }
+            return _localizer["The start date cannot be after {0:D}.", MaximumStartDate];
         }
         async Task Close()
         {
@@ -173,7 +224,7 @@
             else {
                 _validationMessage = result.ValidationMessage;
                 // Re-syncs the input with the date just validated, and the message stays visible
-                // until OnDateChanged receives another non-null date.
+                // until OnDateChanged runs for the next date.
                 _startDateAccessor = _fixedStartRequest.StartDate;
             }
         }
